Running the object filter enable command obtains its argument list twice for every well-formed call, once to check the count and again to convert the value. This happens in both execution paths, so scripts that toggle the filter often repeat work for nothing. Each run should obtain the argument list only once, with the same results and the same forwarded value as today.

Execute and ExecuteAtUnitConsideration have the same opening: look at the number of arguments, and if there is exactly one, hand the list to ParameterConverter for conversion to a bool. Both go back to anal.Parameters for the second step. The accepted call, which is the one that matters for throughput, therefore pays for the property twice, while a call with the wrong count pays once. How much that costs depends on how CommandAnalyzer provides the list, which still has to be checked. If the getter splits or copies on access, the second read is a full repetition. If it only returns a field, the saving is very small. In neither case is there a reason to ask twice.

I hold the list in a local in each method and use it for both the count test and the conversion. This also means that the list being converted is the very one whose count was checked. I use var for the local because the overload of ConvertArgs is chosen by the static type of its argument, and inference keeps that type exactly as it is now. Changing CommandAnalyzer to remember its list would reach every command and raise questions about when the remembered list goes stale, so I keep the change local to this command. A shared private helper for the two methods is possible, but they return different types on failure and the duplicated part is short, so I leave them separate.

In ExecuteAtUnitConsideration the count is tested by a switch with a single case. With a local available, an early return for any count other than one says the same thing with less nesting, and it matches the shape Execute already has. The comment there speaks of falling through to the final return, so it has to be reworded along with the code.

Take a single argument that converts to true. At present ExecuteAtUnitConsideration reads Parameters for the switch, reads it again for ConvertArgs, passes true to SetObjectFilterEnable and returns true. Afterwards it reads Parameters once, passes the same true and returns true. With two arguments, Execute reads the list once and returns OperationResult.Invalid without converting, and that is unchanged. A single argument that does not convert still gives Invalid from Execute and false from ExecuteAtUnitConsideration, now after one read instead of two. An empty list is rejected before conversion in both methods, as it is today.

Signatures stay as they are, so the factory that constructs the command and the schematic code that calls ApplyObjectFilterEnable directly need no attention. A test should pin down the outcomes for zero, one valid, one invalid and two arguments in both methods, and check that the forwarded flag equals the converted one for both true and false. If the analyzer can be substituted in a test, counting reads of Parameters and expecting one per call would guard the actual improvement.

@@ -20,12 +20,14 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // The argument list is fetched once and serves both the count check and the conversion.
+        var parameters = anal.Parameters;
         // Zero or several arguments return Invalid before any conversion is tried.
-        if (anal.Parameters.Count != 1)
+        if (parameters.Count != 1)
         {
             return OperationResult.Invalid;
         }
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
+        if (!ParameterConverter.Instance.ConvertArgs(parameters, out bool flag))
         {
             return OperationResult.Invalid;
         }
@@ -34,22 +36,21 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a count of one reaches the conversion; every other count, including zero, falls
-        // through to return false.
-        switch (anal.Parameters.Count)
+        // As in Execute, one fetch of the argument list serves both steps.
+        var parameters = anal.Parameters;
+        // Only a count of one reaches the conversion; every other count, including zero, returns
+        // false here.
+        if (parameters.Count != 1)
         {
-            case 1:
-            {
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool flag))
-                {
-                    return false;
-                }
-                // The flag is forwarded unchanged, because a boolean needs no unit conversion.
-                window.CommandManager.Commands.SetObjectFilterEnable.Exucecute(flag);
-                return true;
-            }
+            return false;
         }
-        return false;
+        if (!ParameterConverter.Instance.ConvertArgs(parameters, out bool flag))
+        {
+            return false;
+        }
+        // The flag is forwarded unchanged, because a boolean needs no unit conversion.
+        window.CommandManager.Commands.SetObjectFilterEnable.Exucecute(flag);
+        return true;
     }
 
     public OperationResult ApplyObjectFilterEnable(IDataCore window, bool isEnable, DetailCommandModeManager mgr)
